The hero-and-item info test spells out the double tap twice: the same tap twice in a row, then a wait for the info window. It should be written once, so that any change to how a double tap is driven applies to both cases.

In ADoubleTapOnAHeroOrAnItemShowsItsConfigValues the same three-line sequence appears twice. For the hero it is two Do("tap HeroListItemPrefab(Clone)") calls and an Until waiting for "window GUIChaInfo". For the item it is two Do("tap HeroItemSlotPrefab(Clone)") calls and an Until waiting for "window GUIItemInfo". Only the hero copy carries the comment explaining that two taps in a row are the double tap. The item copy depends on the reader carrying that over. If the double tap ever needs frames between the taps, or a different wait, both copies have to change in step, and forgetting one would make just one half of the test flaky.

I want one instance helper next to Played. It takes the button name and the window name, issues the two taps and asserts the wait, with Player.Show() as the failure message as everywhere else. It has to be an instance method, not static like Played, because it uses Do, Until and Player from the session. The explanatory comment moves onto the helper, so it now covers both uses. Parameters follow the file's underscore prefix, as in _done.

I could also build a general "wait for this window" helper and use it across the file. That would pull in the enemy test, though, and its EnemyHeaderPrefab(Clone) opens GUIChaInfo with a single tap, which is a different gesture. Folding it in would blur the very distinction the comment draws. So I limit this to the two double taps.

Nothing the test checks changes. For the hero, the helper sends exactly "tap HeroListItemPrefab(Clone)" twice and waits until the screen contains "window GUIChaInfo", just as today. The screen is then read into screen and the name, description and HP checks run unchanged. For the item, it sends "tap HeroItemSlotPrefab(Clone)" twice and waits for "window GUIItemInfo", followed by the same skill name and description checks. The window assertion stays a hard Assert.True, so no check is loosened.

@@ -61,6 +61,15 @@
         return _done();
     }
 
+    // Two taps in a row on the same button are the double tap that opens an info window; waits
+    // until that window is on screen.
+    void DoubleTapOpens(string _button, string _window)
+    {
+        Do("tap " + _button);
+        Do("tap " + _button);
+        Assert.True(Until(() => Player.Show().Contains("window " + _window)), Player.Show());
+    }
+
     /// <summary>
     /// Read fresh on each call, so it shows what was last saved in the client's persistent data
     /// path.
@@ -213,10 +222,7 @@
         Assert.True(Until(() => Player.Show().Contains("button HeroListItemPrefab(Clone)")), Player.Show());
         HeroListItem first = Gui.GetGUIWindow<GUIPackageHero>().GetComponentInChildren<HeroListItem>();
         HeroConfig hero = ConfigBase.GetConfig<HeroConfig>(first.HeroData.Attrs.BaseAttr.LogicID);
-        // Two taps in a row are the double tap that opens the info window.
-        Do("tap HeroListItemPrefab(Clone)");
-        Do("tap HeroListItemPrefab(Clone)");
-        Assert.True(Until(() => Player.Show().Contains("window GUIChaInfo")), Player.Show());
+        DoubleTapOpens("HeroListItemPrefab(Clone)", "GUIChaInfo");
         string screen = Player.Show();
         Assert.Contains(LocalText.GetString(hero.Name), screen);
         Assert.Contains(LocalText.GetString(hero.Desc), screen);
@@ -231,9 +237,7 @@
         // The item window shows the name and description of the skill its ItemConfig points to,
         // not of the item itself.
         SkillConfig item = ConfigBase.GetConfig<SkillConfig>(ConfigBase.GetConfig<ItemConfig>(slot.ItemData.LogicID).Skill);
-        Do("tap HeroItemSlotPrefab(Clone)");
-        Do("tap HeroItemSlotPrefab(Clone)");
-        Assert.True(Until(() => Player.Show().Contains("window GUIItemInfo")), Player.Show());
+        DoubleTapOpens("HeroItemSlotPrefab(Clone)", "GUIItemInfo");
         Assert.Contains(LocalText.GetString(item.Name), Player.Show());
         Assert.Contains(LocalText.GetString(item.Desc), Player.Show());
     }
